The pager's zoom-out page transition can only be chosen once, when the pager is created: the two-argument constructor switches it off, and nothing can switch it back on or off later. How far neighbouring pages shrink and fade is also fixed at 85% scale and 50% alpha. Screens that reuse a pager cannot change the effect as their content changes. Callers should be able to turn the transition on or off at runtime and tune the minimum scale and alpha. Invalid values must be rejected, and pages must look normal again once the effect is turned off.

Today the only control over the transition is the `UseZoomAnim` field. Its comment says only the two-argument constructor changes it. `Initialize` reads it through `CanDoAnimation` and, when it allows, calls `SetPageTransformer(true, new ZoomOutPageTransformer())`. The transformer instance is thrown away, so the pager keeps no handle on it. After construction, no public member can add or remove the effect. The transformer's look comes from two private static fields, `MIN_SCALE = 0.85f` and `MIN_ALPHA = 0.5f`. Every pager in the process therefore gets the same strength.

I want three public properties on the pager. `ZoomAnimationEnabled` turns the transition on and off. `ZoomMinScale` and `ZoomMinAlpha` set how small and how faint a neighbouring page gets. To support them, the pager keeps the installed transformer in a new `ZoomTransformer` field, and the values are stored on the pager. `Initialize` assigns the transformer it creates to that field before installing it. I also correct the `UseZoomAnim` comment, because the constructor is no longer the only thing that changes the field.

The enable setter always records the wish in `UseZoomAnim`. When turning on, it creates a transformer only if none is installed and `CanDoAnimation` allows it. That means all four reflected View setters were found and the wish is now true. It copies the stored scale and alpha into the new transformer and installs it with the same `true` first argument that `Initialize` uses, so the drawing order matches. The getter returns whether a transformer is actually installed, not the raw wish. If the reflection lookup failed, turning the effect on leaves the getter at false, which tells the caller honestly that nothing happened.

Turning the effect off needs more than `SetPageTransformer(false, null)`. The transformer writes alpha, translationX and the two scales straight onto the page views. Removing it stops future writes but leaves the last values in place. A page that sat beyond position 1 was given alpha 0 by the outer branches of `TransformPage`. Without a reset it would slide in invisible on the next swipe. Neighbours would also stay shrunk and shifted. So after removing the transformer I walk `ChildCount` / `GetChildAt` and set alpha 1, translationX 0 and both scales 1, through the same reflected methods. A page with no transform is in exactly that state.

This reset helper returns early if any of the four methods is null. In practice it is only reached when a transformer was installed, which already implies all four were found. The check keeps it safe if it is called from elsewhere later.

For the scale and alpha I turn the transformer's static fields into instance properties. `MinScale` and `MinAlpha` each get a backing field initialised from public constants `DefaultMinScale` (0.85) and `DefaultMinAlpha` (0.5). A transformer built with the existing parameterless constructor therefore behaves exactly as it does now. `TransformPage` reads the instance properties where it used the statics. I considered keeping the statics and making them writable. That would make one pager's setting leak into every other pager and every other transformer instance, which is the problem I want to remove.

Validation matters because of the alpha formula, `MinAlpha + (scaleFactor - MinScale) / (1 - MinScale) * (1 - MinAlpha)`. A minimum scale of 1 makes the divisor zero. Since `scaleFactor` is then also 1, the result is 0/0 and the alpha becomes NaN. A scale of 0 or below would make pages vanish. So the scale must be strictly between 0 and 1, and alpha must be between 0 and 1 inclusive. Out-of-range values throw `ArgumentOutOfRangeException`.

The transformer's own setters check the range, because the nested class is public and can be used on its own. The pager's setters check too, because they must reject bad input even when no transformer is installed and there is nothing to forward to. A valid value is stored on the pager and, if a transformer exists, pushed to it. The value then takes effect on the next `TransformPage` call, which happens as soon as the pager scrolls. The centred page is at scale 1 and full alpha whatever the minimum, so nothing looks wrong in between.

Here is an example. With the defaults, a page at position 0.05 gets scaleFactor max(0.85, 0.95) = 0.95. Its alpha is 0.5 + (0.10 / 0.15) × 0.5 ≈ 0.83, both now and after the change. If `ZoomMinScale` is set to 0.9, the same page still scales to 0.95, but its alpha becomes 0.5 + (0.05 / 0.10) × 0.5 = 0.75. From |position| 0.1 on, it stays at 0.9 scale and 0.5 alpha instead of reaching its floor at 0.15. The worked-example comment in `TransformPage` quotes the default numbers and says "0.15 on, scale stays at 0.85". I reword it so it says those numbers hold for the defaults and that the floor begins at |position| 1 − MinScale. The "between MIN_SCALE and 1" comment is updated to the new name.

Existing use is unaffected. The caller that builds `new ViewViewPagerExtended(Context, false)` still gets no transformer, because `UseZoomAnim` is false before `Initialize` runs. It can now turn the effect on later. The other two constructors still install the effect with the default values, because the transformer's scale and alpha fields are initialised to the same constants. Touch handling, `SwipeEnabled`, `DistanceSwiped` and `CanScroll` are untouched.

Some edge cases. Turning the effect on twice does nothing the second time, because a transformer already exists. Turning it off twice does nothing either, because `ZoomTransformer` is already null, so the reset does not run again. Values set while the effect is off are kept and applied when it is turned on. Passing null to `SetPageTransformer` is accepted by the support ViewPager; it probably also restores the default child drawing order, which I want when no transformer is active.

A test should check several things. The defaults give the same scale and alpha as before for a few positions. Setting 1, 0 or a negative number as the minimum scale throws, and so does an alpha above 1. After switching off, a child that was transformed at position 1.5 comes back with alpha 1. The getter stays false on a pager whose reflection lookup failed, even after it is set to true.

@@ -54,10 +54,19 @@
         DateTime _LastTouchDown = DateTime.MinValue;
 
         /// <summary>
-        /// False keeps the page transformer from being installed; only the two-argument constructor
-        /// changes it.
+        /// False keeps the page transformer from being installed; the two-argument constructor and
+        /// ZoomAnimationEnabled change it.
         /// </summary>
         bool UseZoomAnim = true;
+
+        /// <summary>
+        /// The installed transformer, or null when the zoom transition is off or the reflection
+        /// lookup failed.
+        /// </summary>
+        ZoomOutPageTransformer ZoomTransformer = null;
+
+        float _ZoomMinScale = ZoomOutPageTransformer.DefaultMinScale;
+        float _ZoomMinAlpha = ZoomOutPageTransformer.DefaultMinAlpha;
 
         /// <summary>
         /// True between a down event and the next up, so extra down events within one gesture do
@@ -103,6 +112,78 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns the zoom-out transition on or off after construction. Reads false while the
+        /// transition is off or when the View setters could not be found, so turning it on has no
+        /// effect on such devices.
+        /// </summary>
+        public bool ZoomAnimationEnabled
+        {
+            get
+            {
+                return ZoomTransformer != null;
+            }
+            set
+            {
+                UseZoomAnim = value;
+
+                if (value && ZoomTransformer == null && CanDoAnimation())
+                {
+                    ZoomTransformer = new ZoomOutPageTransformer();
+                    ZoomTransformer.MinScale = _ZoomMinScale;
+                    ZoomTransformer.MinAlpha = _ZoomMinAlpha;
+                    SetPageTransformer(true, ZoomTransformer);
+                }
+                else if (!value && ZoomTransformer != null)
+                {
+                    ZoomTransformer = null;
+                    SetPageTransformer(false, null);
+                    ResetPageTransforms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest scale a neighbouring page shrinks to; greater than 0 and less than 1. Kept while
+        /// the transition is off and applied when it is turned on.
+        /// </summary>
+        public float ZoomMinScale
+        {
+            get
+            {
+                return _ZoomMinScale;
+            }
+            set
+            {
+                if (value <= 0f || value >= 1f)
+                    throw new ArgumentOutOfRangeException("value", "ZoomMinScale must be greater than 0 and less than 1.");
+
+                _ZoomMinScale = value;
+                if (ZoomTransformer != null)
+                    ZoomTransformer.MinScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of a page shrunk to ZoomMinScale; from 0 to 1 inclusive.
+        /// </summary>
+        public float ZoomMinAlpha
+        {
+            get
+            {
+                return _ZoomMinAlpha;
+            }
+            set
+            {
+                if (value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", "ZoomMinAlpha must be between 0 and 1.");
+
+                _ZoomMinAlpha = value;
+                if (ZoomTransformer != null)
+                    ZoomTransformer.MinAlpha = value;
+            }
         }
 
         void Initialize()
@@ -127,7 +208,8 @@
             {
                 // The first argument asks the pager to draw pages in reverse order. The
                 // transformer is added only when zoom is wanted and all four methods were found.
-                SetPageTransformer(true, new ZoomOutPageTransformer());
+                ZoomTransformer = new ZoomOutPageTransformer();
+                SetPageTransformer(true, ZoomTransformer);
             }
 
             PrevPointerX = -1;
@@ -136,8 +218,36 @@
 
         public class ZoomOutPageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
         {
-            private static float MIN_SCALE = 0.85f;
-            private static float MIN_ALPHA = 0.5f;
+            public const float DefaultMinScale = 0.85f;
+            public const float DefaultMinAlpha = 0.5f;
+
+            float _MinScale = DefaultMinScale;
+            float _MinAlpha = DefaultMinAlpha;
+
+            /// <summary>
+            /// Greater than 0 and less than 1; at 1 the fade below would divide by zero.
+            /// </summary>
+            public float MinScale
+            {
+                get { return _MinScale; }
+                set
+                {
+                    if (value <= 0f || value >= 1f)
+                        throw new ArgumentOutOfRangeException("value", "MinScale must be greater than 0 and less than 1.");
+                    _MinScale = value;
+                }
+            }
+
+            public float MinAlpha
+            {
+                get { return _MinAlpha; }
+                set
+                {
+                    if (value < 0f || value > 1f)
+                        throw new ArgumentOutOfRangeException("value", "MinAlpha must be between 0 and 1.");
+                    _MinAlpha = value;
+                }
+            }
 
             public ZoomOutPageTransformer() : base()
             {
@@ -166,11 +276,12 @@
                     }
                     else if (position <= 1)
                     { // [-1,1]
-                        // For position 0.1, scaleFactor = max(0.85, 0.9) = 0.9 and the margins are
-                        // 5% of height and width. The page then shifts by -0.05*width +
-                        // 0.025*height, and alpha is 0.5 + (0.05/0.15)*0.5 ≈ 0.67. From |position|
-                        // 0.15 on, scale stays at 0.85 and alpha at 0.5.
-                        float scaleFactor = System.Math.Max(MIN_SCALE, 1 - System.Math.Abs(position));
+                        // With the default values, for position 0.1, scaleFactor = max(0.85, 0.9) =
+                        // 0.9 and the margins are 5% of height and width. The page then shifts by
+                        // -0.05*width + 0.025*height, and alpha is 0.5 + (0.05/0.15)*0.5 ≈ 0.67.
+                        // From |position| 1 - MinScale on, scale stays at MinScale and alpha at
+                        // MinAlpha.
+                        float scaleFactor = System.Math.Max(MinScale, 1 - System.Math.Abs(position));
                         float vertMargin = pageHeight * (1 - scaleFactor) / 2;
                         float horzMargin = pageWidth * (1 - scaleFactor) / 2;
                         // Pages left of centre shift right and pages right of centre shift left,
@@ -184,12 +295,12 @@
                             SetTranslationXMethod.Invoke(view, -horzMargin + vertMargin / 2);
                         }
 
-                        // Scale the page down (between MIN_SCALE and 1)
+                        // Scale the page down (between MinScale and 1)
                         SetScaleXMethod.Invoke(view, scaleFactor);
                         SetScaleYMethod.Invoke(view, scaleFactor);
 
                         // Fade the page relative to its size.
-                        SetAlphaMethod.Invoke(view, MIN_ALPHA + (scaleFactor - MIN_SCALE) / (1 - MIN_SCALE) * (1 - MIN_ALPHA));
+                        SetAlphaMethod.Invoke(view, MinAlpha + (scaleFactor - MinScale) / (1 - MinScale) * (1 - MinAlpha));
                     }
                     else
                     { // (1,+Infinity]
@@ -200,6 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the page children back to full opacity, no shift and full size, since removing the
+        /// transformer leaves the values it last set on them.
+        /// </summary>
+        void ResetPageTransforms()
+        {
+            if (SetAlphaMethod == null
+                || SetTranslationXMethod == null
+                || SetScaleXMethod == null
+                || SetScaleYMethod == null)
+                return;
+
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View child = GetChildAt(i);
+                SetAlphaMethod.Invoke(child, 1f);
+                SetTranslationXMethod.Invoke(child, 0f);
+                SetScaleXMethod.Invoke(child, 1f);
+                SetScaleYMethod.Invoke(child, 1f);
+            }
+        }
+
         bool CanDoAnimation()
         {
             if (UseZoomAnim == false)
